A player only learns about the per-round and per-type money limits after posting a bet. Someone whose limit is nearly used up can still open the page, pick and type a stake, and is then refused. The refusal names one limit at a time and never says what would still be accepted, so the player has to guess.

Opening the page or picking should show a tip straight away when a limit has no room for the lowest stake. A refused bet should name every limit it breaks, the money left, and a stake or number of picks that fits. Which bets are accepted must not change.

The two money caps, MaxMoney for the round and MaxPayMoney for the round within one bet type, are consulted in one spot only: deep inside the gomod branch, after the balance test and the stake range test. The tip about the number of bets already comes earlier, before the gomod block starts. So a player who has run out of bets hears it on arrival, while a player who has run out of money allowance does the whole form first. That is the gap I want to close.

The refusal itself is also thin. The round cap is tested first and its tip gives the cap and what has been bet. The type cap has its own block below with its own tip. A bet that breaks both is told about the round only. The player lowers the stake enough for the round and then meets the type cap as a second surprise. Neither text gives the remainder, and since the charge is the stake times num, the sum the player must do is not obvious.

Both needs rest on the same figures: what has been bet and what the cap leaves, for the round and for the type. I load them in one method, LoadMoneyLeft, which uses the same query conditions as today, and keep the results in private fields next to the caps. The page already keeps its working state in fields, so this fits. The remainder is nullable, because zero and negative values are both meaningful: negative is what comes out when the site lowers a cap below what somebody has already bet. Null then means that the cap is off or that no type is known.

For arrival, the question is whether one pick at the lowest stake still fits. The lowest stake is min, but a config with min at 0 would make a full cap look usable, so I take the larger of min and 1. With MaxMoney at 1000, 950 already bet and min at 100, the present lines let the page open and only refuse once a stake is posted. The new lines show "每期最多投1000币！您已投950币了，还可投50币，不够每项最低100币！" immediately. With 900 already bet, 100 is left, the comparison is strictly less than, and the page opens as it does now.

I leave gomod requests out of the early check. A posted bet goes through its tests in a fixed order, and a wrong stake gives NUMBER or NOMONEY before any cap is looked at. If the early tip also ran for gomod, a player with a full cap and a bad stake would get a different answer than today. Skipping it there also avoids reading the sums twice in one request.

I also considered making the early check stricter while picks are being collected, by multiplying the lowest stake by num. I decide against it: the tip sends the player to the index page, which would probably throw away a selection that merely needs one pick fewer. Testing for a single pick stops only the cases where nothing at all can be accepted under that round or type.

For a refused bet, GetOverText compares the total with each remainder and collects a sentence for every cap that is broken. The old comparison is bet so far plus total greater than cap. The new one is total greater than cap minus bet so far, which is the same inequality rearranged, so ordinary amounts are accepted or refused exactly as before. I keep the raw remainder for the comparison and clamp it to zero only when it is printed, because clamping first would shift the result for a zero total against an overdrawn cap.

After those sentences comes the advice, based on the smaller of the two remainders. Say MaxMoney is 1000, 400 is already bet, min is 100, the type cap is off, and the player posts 300 on 3 picks. The total is 900 and 600 is left. Today the tip stops after saying that the limit is exceeded. The new text goes on with "还可投600币。本次共选3项，每项最多可下200币。", and a stake of 200 on the same picks totals 600 and passes.

The other example is where no permitted stake fits the selection. With 800 already bet and 100 on 3 picks, 200 is left, and 200 divided by 3 gives 66, below the lowest stake of 100. Suggesting 66 would only lead to a NUMBER result, so the text says "每项最少100币，最多还可选2项。" instead. If even one pick at the lowest stake does not fit, it says that this type can take no more bets this round.

The suggested stake does not need a separate comparison with max or the balance. Advice is only given when the total exceeds the smaller remainder, so the rounded-down quotient is always below the stake the player typed, and that stake has already passed both tests. Nor is division by zero a concern, since num equal to 0 ends in NUMBER before this point.

The bet type needs care, because mywaBao is just request text and may be absent while the page is being opened. LoadMoneyLeft reads it with TryParse and leaves the type cap alone if it is not a number, so only the round is judged. On a posted bet a bad type still fails, because addVo.types parses it before the row is added, and the catch turns that into ERROR. What changes there is where the exception arises, not the fact that no bet is stored.

The caps are parsed with long.Parse as now. A cap that counts as numeric but is not a whole number makes a posted bet end in ERROR today; with the check on arrival, the same parse would happen while merely opening the page. I therefore wrap the early check in the same kind of catch, so the failure goes to ERROR rather than escaping from Page_Load. ShowTipInfo probably ends the response, as the present cap tips rely on inside the gomod try, and I use it the same way.

The expression long.Parse(mymoney) times num appears in the balance test, both caps, the deduction, the bank log and the daily totals. Since the advice talks about exactly that amount, I compute stake and total once and use them throughout, so the sum judged, the sum charged and the sum recorded are visibly the same. The stored row still holds the single stake in betMoney. The comment at the top of the file describes when tips appear, so it has to mention the new case.

A test should pin the boundaries: a remainder equal to min opens the page, one less shows the tip, and a total equal to the remainder is accepted. It should cover a bet that breaks both caps and expect both sentences with advice from the smaller remainder, a cap of "0" that never speaks, and a missing mywaBao on arrival. One more case should post a bad stake against a full cap and still expect NUMBER. It is also worth checking that GetListCount_Money counts a row's stake times its num, since the remainder shown to the player is only as good as that sum.

@@ -2,8 +2,10 @@
  * Takes a logged-in player's bet on one round of the waBao game. Page_Load reads the stake limits
  * and caps from the site's waBao config string and loads the round by id. It shows a tip when the
  * round is missing, is not open (state other than 0), is within endTimes seconds of its open time,
- * or when the player already holds the per-round number of bets. On action gomod it validates the
- * stake and selection, checks the per-round and per-type money caps, stores the bet and takes
+ * or when the player already holds the per-round number of bets. Before a bet is posted it also
+ * shows a tip when a money cap has no room left for the lowest stake. On action gomod it validates
+ * the stake and selection, checks the per-round and per-type money caps (the refusal says what
+ * would still fit), stores the bet and takes
  * stake times count from the balance. It also writes a bank log and updates the game's daily
  * totals; INFO or ERROR carries the result.
  */
@@ -64,6 +66,18 @@
         /// </summary>
         public string MaxMoney = "";
         public string MaxPayMoney = "";
+        /// <summary>
+        /// Money this player has already bet on the round, and on the round within the bet type in
+        /// mywaBao. Filled by LoadMoneyLeft; each stays 0 while its cap is not in use.
+        /// </summary>
+        private long usedMoney = 0;
+        private long usedPayMoney = 0;
+        /// <summary>
+        /// What each cap still leaves. Null means the cap is off (or no bet type is known yet); a
+        /// negative value means more was bet than the cap now allows.
+        /// </summary>
+        private long? leftMoney = null;
+        private long? leftPayMoney = null;
         //----------------------
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -142,6 +156,26 @@
             if (cou != 0 && mycount >= cou)
             {
                 ShowTipInfo("每期最多下" + cou + "注！您已下" + mycount + "注了！", "games/wabao/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+            }
+
+            //判断投注额度是否已用完
+            // A posted bet is left to the checks below, so that its NUMBER and NOMONEY results keep
+            // their order.
+            if (action != "gomod")
+            {
+                try
+                {
+                    LoadMoneyLeft(betBll);
+                    string fullText = GetFullText();
+                    if (fullText != "")
+                    {
+                        ShowTipInfo(fullText, "games/wabao/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ERROR = WapTool.ErrorToString(ex.ToString());
+                }
             }
 
             //----------游戏投注-------
@@ -163,21 +197,24 @@
                     }
                     else
                     {
+                        // stake is the money on one pick, total is what the whole bet costs.
+                        long stake = long.Parse(mymoney);
+                        long total = stake * num;
                         // The balance is checked against the total before the stake range check,
                         // so an unaffordable bet reports NOMONEY even when the stake is also out
                         // of range.
-                        if (userVo.money < long.Parse(mymoney) * num)
+                        if (userVo.money < total)
                         {
                             INFO = "NOMONEY";
                         }
                         else
                         {
                             //-----------下注金额要在系统设置的范围------ 
-                            if (long.Parse(mymoney) < min)
+                            if (stake < min)
                             {
                                 INFO = "NUMBER";
                             }
-                            else if (long.Parse(mymoney) > max)
+                            else if (stake > max)
                             {
                                 INFO = "NUMBER";
                             }
@@ -191,27 +228,14 @@
                                     content = "";
                                 }
                                 //----------------每期最大投注额限制-----------------     
-                                if (MaxMoney != "0")
+                                // Covers the round cap and the bet type cap together. With MaxMoney
+                                // 1000, 800 already bet and 100 on 3 picks, the total of 300 is
+                                // more than the 200 left.
+                                LoadMoneyLeft(betBll);
+                                string overText = GetOverText(total);
+                                if (overText != "")
                                 {
-                                    // Sums the money of this player's bets on the round. With
-                                    // MaxMoney 1000, 800 already bet and 100 on 3 picks, the 1100
-                                    // exceeds the cap.
-                                    long thisAllMoney = betBll.GetListCount_Money("siteid=" + siteid + " and userid=" + userid + " and  bookid=" + id);
-                                    if (thisAllMoney + long.Parse(mymoney) * num > long.Parse(MaxMoney))
-                                    {
-                                        ShowTipInfo("每期最多投" + MaxMoney + "币！您已投" + thisAllMoney + "币了，加上本次投注币已超过最大限额！", "games/wabao/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
-                                    }
-                                }
-                                //-------------每期每种玩法投注金额----------------------------
-                                if (MaxPayMoney != "0")
-                                {
-                                    // The same check, narrowed to the bet type in mywaBao and
-                                    // compared with MaxPayMoney.
-                                    long thisAllMoney = betBll.GetListCount_Money("siteid=" + siteid + " and userid=" + userid + " and  bookid=" + id+" and types="+long.Parse(mywaBao));
-                                    if (thisAllMoney + long.Parse(mymoney) * num > long.Parse(MaxPayMoney))
-                                    {
-                                        ShowTipInfo("每期每种玩法最多投" + MaxPayMoney + "币！您已投" + thisAllMoney + "币了，加上本次投注币已超过最大限额！", "games/wabao/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
-                                    }
+                                    ShowTipInfo(overText, "games/wabao/index.aspx?siteid=" + siteid + "&amp;classid=" + classid);
                                 }
                                 //--------------------添加下注信息---------------
 
@@ -231,17 +255,17 @@
                                 addVo.betTime = DateTime.Now;
                                 // betMoney holds the single stake, not the total; the total is
                                 // betMoney times num.
-                                addVo.betMoney = long.Parse(mymoney);
+                                addVo.betMoney = stake;
                                 addVo.GetMoney = 0;
                                 addVo.state = 0;
                                 addVo.attribute = 0;
                                 addVo.num = num;
                                 betBll.Add(addVo);
                                 //-------扣会员币----------
-                                MainBll.UpdateSQL("update [user] set money=money- " + (long.Parse(mymoney) * num) + " where siteid=" + siteid + " and userid=" + userVo.userid); //更新 
+                                MainBll.UpdateSQL("update [user] set money=money- " + total + " where siteid=" + siteid + " and userid=" + userVo.userid); //更新 
                                 userVo = MainBll.GetModel(userVo.userid); // the page shows the balance after the bet
                                 //------记录游戏下注记录-----
-                                SaveBankLog(userid, "游戏下注", "-" + (long.Parse(mymoney) * num), userid, nickname, "挖宝下注");
+                                SaveBankLog(userid, "游戏下注", "-" + total, userid, nickname, "挖宝下注");
                                 //--------记录投注账户-----------
                                 if (configVo.updateTime.Date == DateTime.Now.Date)
                                 {
@@ -251,12 +275,12 @@
                                     // example, 5 bets and 2000 from yesterday become 1 bet and
                                     // 300.
                                     configVo.todayTimes = configVo.todayTimes + 1;
-                                    configVo.todayMoney = configVo.todayMoney + long.Parse(mymoney) * num;
+                                    configVo.todayMoney = configVo.todayMoney + total;
                                 }
                                 else
                                 {
                                     configVo.todayTimes = 1;
-                                    configVo.todayMoney = long.Parse(mymoney) * num;
+                                    configVo.todayMoney = total;
                                     configVo.updateTime = DateTime.Now;
                                 }
 
@@ -281,5 +305,90 @@
             }
         }
 
+        //-------------投注额度---------------------
+        /// <summary>
+        /// Reads what this player has bet on the round and works out what each cap still leaves.
+        /// The bet type cap is skipped while mywaBao is not a number.
+        /// </summary>
+        private void LoadMoneyLeft(wap2_games_waBao_bet_BLL betBll)
+        {
+            string where = "siteid=" + siteid + " and userid=" + userid + " and  bookid=" + id;
+            if (MaxMoney != "0")
+            {
+                usedMoney = betBll.GetListCount_Money(where);
+                leftMoney = long.Parse(MaxMoney) - usedMoney;
+            }
+            long types = 0;
+            if (MaxPayMoney != "0" && long.TryParse(mywaBao, out types))
+            {
+                usedPayMoney = betBll.GetListCount_Money(where + " and types=" + types);
+                leftPayMoney = long.Parse(MaxPayMoney) - usedPayMoney;
+            }
+        }
+
+        /// <summary>
+        /// Lowest stake one pick can carry: min, or 1 when the config sets min to 0.
+        /// </summary>
+        private long GetLeastStake()
+        {
+            return Math.Max(min, 1);
+        }
+
+        /// <summary>
+        /// Tip for a cap that cannot take even one pick at the lowest stake; empty when both caps
+        /// still have room.
+        /// </summary>
+        private string GetFullText()
+        {
+            long least = GetLeastStake();
+            if (leftMoney.HasValue && leftMoney.Value < least)
+            {
+                return "每期最多投" + MaxMoney + "币！您已投" + usedMoney + "币了，还可投" + Math.Max(leftMoney.Value, 0) + "币，不够每项最低" + least + "币！";
+            }
+            if (leftPayMoney.HasValue && leftPayMoney.Value < least)
+            {
+                return "每期每种玩法最多投" + MaxPayMoney + "币！您已投" + usedPayMoney + "币了，还可投" + Math.Max(leftPayMoney.Value, 0) + "币，不够每项最低" + least + "币！";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Tip for a bet of the given total: one sentence for every cap it exceeds, then what would
+        /// still fit. Empty when the bet is within both caps.
+        /// </summary>
+        private string GetOverText(long total)
+        {
+            string text = "";
+            if (leftMoney.HasValue && total > leftMoney.Value)
+            {
+                text += "每期最多投" + MaxMoney + "币！您已投" + usedMoney + "币了，加上本次投注币已超过最大限额！还可投" + Math.Max(leftMoney.Value, 0) + "币。";
+            }
+            if (leftPayMoney.HasValue && total > leftPayMoney.Value)
+            {
+                text += "每期每种玩法最多投" + MaxPayMoney + "币！您已投" + usedPayMoney + "币了，加上本次投注币已超过最大限额！还可投" + Math.Max(leftPayMoney.Value, 0) + "币。";
+            }
+            if (text != "") text += GetFitText();
+            return text;
+        }
+
+        /// <summary>
+        /// Advice for a refused bet, from the tighter of the two caps: the highest stake for the
+        /// same picks, or the number of picks when that stake would be below the lowest one.
+        /// </summary>
+        private string GetFitText()
+        {
+            long left = long.MaxValue;
+            if (leftMoney.HasValue) left = leftMoney.Value;
+            if (leftPayMoney.HasValue) left = Math.Min(left, leftPayMoney.Value);
+
+            long least = GetLeastStake();
+            if (left < least) return "此玩法本期已不能再投注！";
+
+            // Always below the refused stake, so max and the balance need no second check.
+            long fit = left / num;
+            if (fit >= least) return "本次共选" + num + "项，每项最多可下" + fit + "币。";
+            return "每项最少" + least + "币，最多还可选" + (left / least) + "项。";
+        }
+
     }
 }
